The tutorial configuration can give a tutorial by id and the ordered tutorials of a category, but it cannot say which tutorial comes before or after a given one. Code that wants to move a player on, or step back, has to fetch the category's list, search it for the current tutorial and handle both ends itself. Let callers ask for the following or preceding tutorial by id, within the same category and in its existing order. The answer should be "none" at either end, for unknown ids and for tutorials whose category is not configured. Existing lookups must keep their results.

The configuration already knows the sequence of tutorials inside a category. PrepareDictionary filters Tutorials by CategoryId, sorts by Order and stores the resulting array in tutorialsByCategory under the category's id. What it offers by tutorial id is only TryGetTutorialData, which returns the configuration itself and nothing about its place in that array. The sequence is therefore public through TutorialsByCategory, but the question that follows naturally from it, what comes next after this tutorial, is left for each caller to work out.

Working it out is not hard, but it is easy to get subtly wrong. A caller needs the tutorial, then its category, then a scan of an IReadOnlyList for the matching id, then a bounds check at whichever end it is heading for. It must also cope with a tutorial whose CategoryId matches no configured category, because then the by-category dictionary has no list to scan. This object is exposed as the Tutorial property of the wider configuration, so any code holding that can ask it directly, and the rule belongs where the order is decided.

I considered storing each tutorial's index in its category list and resolving neighbours on demand. That means every lookup goes from id to configuration, to category, to list and back to an element, with a bounds check at the end. Two dictionaries from tutorial id to the neighbouring configuration are simpler: the boundary logic is settled once while the array is at hand, and each read is a single TryGetValue, the same shape as the two lookups already there. The cost is two more small dictionaries of references, which seems fair for configuration data. Deriving neighbours from Order plus or minus one is not an option, since nothing here requires Order values to be contiguous or unique.

To build the links I hold the sorted array in a local, store that same array in tutorialsByCategory, and walk it from index 1, linking each element with the one before it in both directions. Starting at 1 means an empty category or one with a single tutorial creates no links and needs no special case. The first element never gets a previous entry and the last never gets a next one, so both ends answer false by absence. The linking sits inside the existing ContainsKey check, so links are only made for a category whose list is being stored at that moment, and the two cannot drift apart.

Take category 1 with tutorial 10 at Order 3, tutorial 11 at Order 1 and tutorial 12 at Order 2. The stored array is 11, 12, 10 today and stays so. At present TryGetTutorialData(11) yields tutorial 11 and the caller has to search that array to find 12. With the new lookups, asking for the next tutorial after 11 returns true with 12, after 12 returns true with 10, and after 10 returns false. Asking for the previous one before 10 gives 12, and before 11 gives false. If tutorial 20 carries a CategoryId of 9 and no such category is configured, both questions return false for 20, just as they do for an id that does not exist.

Equal Order values deserve a thought. OrderBy is a stable sort, so ties keep the sequence they have in Tutorials, and since the links come from the very array that is published, the neighbours always agree with what a caller sees in TutorialsByCategory. Like the other lookups, the new ones are empty until PrepareDictionary has run, so the header comment should mention the links alongside the lists.

A test should pin down the out-of-order example above in both directions, false at each end, and false for a single-tutorial category, an unknown id and an unconfigured category. It should also place two categories side by side to show that the last tutorial of one never leads into the first of the other, and check a tie in Order against the published list. The properties have private setters, so such a test probably has to fill them through the initializer or reflection.

@@ -1,7 +1,8 @@
 /*
  * Tutorial configuration filled by the property initializer. PrepareDictionary then builds id
  * lookups for tutorials and categories. It also builds, for each category, a list of its tutorials
- * ordered by Order, so reads through the lookups depend on that step having run.
+ * ordered by Order, and links each tutorial to its neighbours in that list. Reads through the
+ * lookups therefore depend on that step having run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
             = new Dictionary<int, IReadOnlyList<TutorialConfiguration>>();
         public IReadOnlyDictionary<int, IReadOnlyList<TutorialConfiguration>> TutorialsByCategory => tutorialsByCategory;
 
+        /// <summary>
+        /// Neighbours of each tutorial inside its category's ordered list, keyed by tutorial id.
+        /// A tutorial without a neighbour on that side has no entry.
+        /// </summary>
+        private readonly Dictionary<int, TutorialConfiguration> nextTutorials = new Dictionary<int, TutorialConfiguration>();
+        private readonly Dictionary<int, TutorialConfiguration> previousTutorials = new Dictionary<int, TutorialConfiguration>();
+
         [AfterPropertyAutoInitialize]
         private void PrepareDictionary()
         {
@@ -45,10 +53,18 @@
             {
                 if (!tutorialsByCategory.ContainsKey(category.Id))
                 {
+                    var ordered = Tutorials.Where(x => x.CategoryId == category.Id).OrderBy(x => x.Order).ToArray();
+
                     // Each category maps to a snapshot array of its tutorials sorted by Order. A
                     // category with no tutorials gets an empty array.
-                    tutorialsByCategory.Add(
-                        category.Id, Tutorials.Where(x => x.CategoryId == category.Id).OrderBy(x => x.Order).ToArray());
+                    tutorialsByCategory.Add(category.Id, ordered);
+
+                    // Links never cross categories, so the first and last tutorials stay open-ended.
+                    for (var i = 1; i < ordered.Length; i++)
+                    {
+                        nextTutorials[ordered[i - 1].Id] = ordered[i];
+                        previousTutorials[ordered[i].Id] = ordered[i - 1];
+                    }
                 }
             }
         }
@@ -58,6 +74,24 @@
             return tutorialsDictionary.TryGetValue(id, out configuration);
         }
 
+        /// <summary>
+        /// Finds the tutorial that follows the given one in its category. Returns false for the last
+        /// tutorial, an unknown id, or a tutorial whose category is not configured.
+        /// </summary>
+        public bool TryGetNextTutorial(int id, out TutorialConfiguration configuration)
+        {
+            return nextTutorials.TryGetValue(id, out configuration);
+        }
+
+        /// <summary>
+        /// Finds the tutorial that precedes the given one in its category. Returns false for the first
+        /// tutorial, an unknown id, or a tutorial whose category is not configured.
+        /// </summary>
+        public bool TryGetPreviousTutorial(int id, out TutorialConfiguration configuration)
+        {
+            return previousTutorials.TryGetValue(id, out configuration);
+        }
+
         public bool TryGetCategory(int id, out TutorialCategory category)
         {
             return categories.TryGetValue(id, out category);
